A caller who wants to read a transaction-header collection with different paging for a moment has to note the current page start and page size, change both, and put them back by hand on every way out. If that is forgotten, the next user of the same native collection pages from the wrong place. Let callers apply a page start and size temporarily, with the earlier values returning automatically afterwards.

The header comment says it plainly: each call hands the stored pointer to a Module1 function, and the wrapper itself holds no collection data. So page start lives in the native object, and page size is almost certainly kept there too. Whatever one caller sets stays set for everyone who reaches the same native collection. That is a realistic case, because GetTranheadCollection gives out a raw CBTranheadCollection pointer from a handle, so two pieces of code can probably end up working on one collection.

Suppose the collection stands at page start 40 and page size 20, and a helper sets 0 and 200 for a single lookup. Today it stays at 0 and 200 unless the helper read both values first and restores them even when its own work throws. With the new UsePageWindow(0, 200) inside a using statement, the window reads 40 and 20 before anything changes, the two new values go in, and leaving the block sets 40 and then 20 again. This assumes the native getters return what the setters stored, which I expect but which should be checked.

I prefer a disposable window to a single method that sets both values, because setting is already easy and the restore is the part that gets lost. Taking a callback would also work, but the class is already disposable and a using block lets the caller keep ordinary control flow. The window is a class and not a struct, since a copied struct could restore twice. GetPageStart and the other paging calls keep their signatures and behaviour, so callers who want a lasting change carry on as before.

The edge cases are all about when the restore runs. Disposing a window twice must not overwrite paging that someone set in between, so the first Dispose drops its reference to the collection and later ones do nothing. The wrapper can also be disposed before the window; an owning wrapper then has a null pointer, and the restore must not pass that on to native code. NativePtr can be pointed at another object as well, and old paging has no business there. Remembering the pointer and restoring only while it is still the same covers both situations. Nested windows unwind correctly as long as the inner one is disposed first, which using blocks guarantee.

The header comment needs a sentence too, because one member no longer maps to a single Module1 call. Tests should pin that 40 and 20 come back after a window of 0 and 200, also when the block throws, that a second Dispose leaves later settings alone, and that disposing an owning wrapper first makes the window's Dispose do nothing. It is also worth checking that the native side accepts page start before page size, since both the setup and the restore use that order.

@@ -3,7 +3,8 @@
  * hands the stored pointer to a Module1 function and returns its result unchanged. The class
  * itself holds no collection data, only the pointer and whether it owns it. Construction sets both
  * values, and Dispose is the one place that can release the native memory. Releasing happens at
- * most once, because __FreeNative clears the pointer before deleting.
+ * most once, because __FreeNative clears the pointer before deleting. UsePageWindow is the one
+ * member that combines several calls; the window it returns remembers the earlier paging values.
  */
 namespace DalbeZa
 {
@@ -92,6 +93,47 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Applies a page start and page size until the returned window is disposed, which puts the
+        /// earlier values back.
+        /// </summary>
+        public PageWindow UsePageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            // The window reads the current values, so it must exist before they change.
+            var window = new PageWindow(this);
+            SetPageStart(uiPageStart);
+            SetPageSize(uiPageSize);
+            return window;
+        }
+        
+        public sealed class PageWindow : System.IDisposable
+        {
+            private readonly global::CBTranheadCollection* native;
+            private readonly uint pageStart;
+            private readonly uint pageSize;
+            private CBTranheadCollection collection;
+            
+            internal PageWindow(CBTranheadCollection collection)
+            {
+                this.collection = collection;
+                this.native = collection.NativePtr;
+                this.pageStart = collection.GetPageStart();
+                this.pageSize = collection.GetPageSize();
+            }
+            
+            public void Dispose()
+            {
+                var target = this.collection;
+                this.collection = null;
+                // Restores once, and only while the wrapper still points at the same native object.
+                if (target != null && target.NativePtr == this.native)
+                {
+                    target.SetPageStart(this.pageStart);
+                    target.SetPageSize(this.pageSize);
+                }
+            }
+        }
+        
         public uint GetPageStart()
         {
             var __ret = Module1.CBTranheadCollection_GetPageStart((global::CBTranheadCollection*) NativePtr);
